The result screen looks up the "NewScore" and "NewDistance" markers in its prefab but never uses them. A player cannot tell when a run beat their previous best score or distance. The result screen should remember the best score and best distance across sessions. It should show each marker only when the current run beats the stored best, and keep it hidden otherwise.

Today `Init` finds `m_NewScore` and `m_NewDistance` in the ResultUI hierarchy, next to the two labels, and then does nothing with them. `InitData` only writes the score through `Gutil.Addk` and the distance through `ToString("f0")`. Nothing stores or compares a best result, so the two markers keep whatever active state the prefab gives them. That is the gap: the UI is already laid out for a "new record" badge, but the view never decides when to show it.

The view already owns exactly the two numbers involved, so the comparison belongs in `InitData`, straight after the labels are written. I need somewhere to keep the previous bests. The game data manager probably holds more than `m_GameTimes`, but I know of no best-score field on it. Adding one would mean changing a class outside this view. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it survives restarts. I use two new keys of my own, so no existing saved value changes meaning. One small helper takes a key and a value, checks whether the value is a new best, stores it when it is, and returns whether to show the badge. Both markers then get `SetActive` with that result, so they are also explicitly hidden when there is no new record, instead of relying on the prefab default.

For the distance, the label shows a rounded value. Comparing the raw value could light the badge for a difference the player cannot see. So I round the distance to an int, half away from zero, before comparing and storing. For ordinary values that matches the "f0" text. The `(double)` cast before `Math.Round` works whether `m_Distance` is a float or a double. The score uses the same `(int)` cast the label already uses.

Edge cases: on the very first game there is no stored key. I store the value but return false, because "new record" on a first run means nothing. A tie with the stored best does not count, since the check is `value <= best`. A lower result leaves the stored best untouched. `PlayerPrefs.Save()` runs only when something is written. The ad callbacks and `Exit` are unaffected, and the label texts come out exactly as before. A test should pin down three cases: the first run shows no badges but records both values, a strictly higher value shows the badge and overwrites the stored best, and an equal or lower one hides it.

Example: the stored best score is 1200 and the run scores 1500. Today the label reads whatever `Addk(1500)` gives and the NewScore marker stays in its prefab state. With the change, the label is the same, NewScore is shown, and the stored best becomes 1500. A run with distance 123.6 and a stored best distance of 124 shows "124" in both cases. With the change it counts as a tie, so NewDistance is hidden and 124 stays stored.

@@ -17,6 +17,10 @@
 
     private Text lbl_Distance;
     private GameObject m_NewDistance;
+
+    // Best results across sessions, used to decide whether the "new record" markers are shown.
+    private const string BestScoreKey = "ResultView_BestScore";
+    private const string BestDistanceKey = "ResultView_BestDistance";
     public override void Init()
     {
         base.Init();
@@ -54,9 +58,27 @@
 
     private void InitData()
     {
-        lbl_Score.text = Gutil.Addk((int)Singleton.Instance.m_GameMgr.m_Score);
+        int score = (int)Singleton.Instance.m_GameMgr.m_Score;
+        lbl_Score.text = Gutil.Addk(score);
         // "f0" rounds to a whole number, so 123.6 shows as 124.
         lbl_Distance.text = Singleton.Instance.m_GameMgr.m_Distance.ToString("f0");
+        // Compare the distance as shown on the label, so the marker never lights for a hidden fraction.
+        int distance = (int)Math.Round((double)Singleton.Instance.m_GameMgr.m_Distance, MidpointRounding.AwayFromZero);
+
+        m_NewScore.SetActive(UpdateBest(BestScoreKey, score));
+        m_NewDistance.SetActive(UpdateBest(BestDistanceKey, distance));
+    }
+
+    // Stores value as the new best when it beats the stored one. Returns true only when an earlier
+    // best existed and was beaten, so the first game records its results without a marker.
+    private bool UpdateBest(string key, int value)
+    {
+        bool hadBest = PlayerPrefs.HasKey(key);
+        if (hadBest && value <= PlayerPrefs.GetInt(key))
+            return false;
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return hadBest;
     }
 
     private void AdMoiveEndCallBack(int id, object param)
